When resolving a condition, building a file name, or creating or uploading a report file goes wrong, the log rarely says what was being worked on, and sometimes says nothing at all. Condition errors vanish. So do blank target names and failed move, zip or upload steps, and an upload parameter without a value yields only a bare index error. We want every such failure logged with the entry, files, settings or parameter involved, and with the underlying error kept. Return values, resulting file names and the order of work must stay as they are.

The failures in this area fall into three groups, and each leaves a support person with too little. Some errors are swallowed outright, some steps answer false or give a blank name without anyone recording it, and some exceptions are logged without a word about the file or parameter they belong to. All three have the same cause: the code knows the circumstances at the moment of failure and drops them.

ResolveCondition is the plainest case. Its catch block is empty, and the method returns false whether it succeeds or not, so a caller cannot tell the two apart. Take an expression with three entries where the second one cannot be resolved. Entry 0 gets its resolved code, entries 1 and 2 keep whatever they held, and nothing is written anywhere. The visible effect is probably a report that filters wrongly, with no lead back to the formula.

For that method I keep a short position text outside the try. It starts as "before the first entry", becomes "at entry 1" before the entry is read, and then gains the entry's own text. With three entries and a failure in the second, say [Total] > 5, the log now reads "Resolving a condition for BeforeClone stopped at entry 1 '[Total] > 5'." followed by the message of the underlying error. Setting the index before calling ToString means that even a failure while reading the entry is placed correctly.

The recursion needs no extra care. Each child condition goes through the same method and its own catch, so a failing child logs itself and the parent carries on with the next one, exactly as it does now. I deliberately leave the catch free of any use of condition itself, because a null condition also lands there and the catch must not throw a second time. The summary says that an exception stops resolution silently, which stops being true, so I reword it.

In EvaluateFileName and in both file methods the catch blocks do log, but only the bare exception. A null reference or a format error from a name formula says nothing about which directory or file name was being evaluated. I therefore want one description of the file settings that all of them share: directory, file name, local file, extension, delivery type and the if-exists action, plus folder and subsite when the settings are for SharePoint. It returns "no file settings" for null, since a null argument is one of the ways into those catch blocks.

The upload has the most misleading silence. When ZIP compression is asked for and the zip step returns false, existingFile is not switched to the zip, and the code simply goes on to register formulas and upload. The final result then comes from the upload call, so a true can mean that an uncompressed file went out. The same happens when the temporary file cannot be placed or its name comes back blank. I add a log entry to each of these three branches.

I considered making a failed compression end the upload, which might be the better policy. It would change what callers get back, though, and the request is only for diagnostics. So the messages say that the upload continues with the given file instead. For the zip step the message also carries the moveExistingFile flag, because when a move was requested the original is probably no longer in its old place, and that would explain a failed upload straight after.

The parameter loop reads Values[0] right after recalculating. If a parameter named Region takes its value from user code and the source name is blank, Values stays empty and the index access throws. Today the log then holds an index error that never mentions Region. Under the new lines the count is checked first, and the thrown error says "parameter 'Region' (source UserCode '') has no value to upload." It lands in the same catch as before, so the upload still returns false, and the metadata collected so far is still discarded.

The loop also ignores what CalculateValue returns. If that is false while Values still holds something, the upload goes ahead with that value, which may be stale or only partly prepared. I keep that, but record that the parameter was not fully calculated and that the value it holds is being used. The empty case comes first in the chain, so one parameter never produces both messages from this loop.

After the upload call itself, a plain false is now logged with the source file, the folder and the upload name. At that point the folder and name are already evaluated, so these are the real values and not templates. For instance, a report named Sales.xlsx shows up as {0}Sales.xlsx, which is the text handed to the server call. I pass such texts as arguments and never as part of the format string, so braces in a file name cannot break the message.

CreateFileName gets the same treatment for its three quiet outcomes. If C:\out\a.xlsx cannot be copied to its target, the present code returns false and stops there; the new lines also log "'C:\out\a.xlsx' could not be copied to" followed by the target, or "moved" when a move was requested. A failed zip names the source, the placed file and the intended zip, and says that the placed file is deleted, which DeleteTempFile does right afterwards. LocalFileName is still only updated on success.

For the logging itself I stay with ZalriLor.Errors.Handle and the flags the neighbouring catch blocks use, so everything lands in one place. The text argument of that call is left blank by the present calls, and I would be guessing at how it is treated, so I put the context in the exception message instead. A small helper builds an ApplicationException whose inner exception is the original one, and its message is appended as well, so nothing known today is lost. A separate trace channel would only split the evidence over two places.

Two things still have to be checked. The handler now receives an ApplicationException where it used to get the original type, so any sorting by type in there would have to look at the inner exception. And in the steps that only returned false the exception is never thrown, so it has no stack trace, which the handler must tolerate. The move, zip and upload routines may also log on their own; then there are two entries, but only the new one ties the failure to the job at hand. The zip password is left out of every message.

Tests should pin the outcomes first: false from ResolveCondition with later entries untouched, an upload that still runs after a failed zip, false for a parameter without a value, and an empty string from EvaluateFileName on an error, including null settings. After that they should check that each of these paths hands the handler a message containing the entry text, the file name or the parameter name, and that the inner exception is the original one where there was one. A successful run should produce no new entries at all.

@@ -23,6 +23,55 @@
 	{
 
 		/// <summary>
+		/// Logs a failure together with its circumstances, using the same handler and flags as the
+		/// catch blocks of this class. cause becomes the inner exception and its message is
+		/// appended; it is null when a step only returned false or a blank name.
+		/// </summary>
+		private static void LogFailure(Exception cause, string format, params object[] args)
+		{
+			string message = string.Format(format, args);
+			if (cause != null)
+			{
+				message = string.Concat(message, " ", cause.Message);
+			}
+			ZalriLor.Errors.Handle(new ApplicationException(message, cause), ZalriLor.ErrorTypes.ErrorInExecution, "", false, false);
+		}
+
+		/// <summary>
+		/// Lists the settings that steer file naming, for use in log messages. Accepts null, because
+		/// it is called from catch blocks that a null argument can reach. The compression password
+		/// is left out on purpose.
+		/// </summary>
+		private static string DescribeFileData(ElleNex.LocalFileData data)
+		{
+			if (data == null)
+			{
+				return "no file settings";
+			}
+			string result = string.Format("directory '{0}', file name '{1}', local file '{2}', extension '{3}', delivery {4}, if exists {5}",
+				data.RelativeDirectory,
+				data.RelativeFileName,
+				data.LocalFileName,
+				data.FileExtension,
+				data.DeliveryFileType,
+				data.IfExist == null ? "not set" : data.IfExist.Action.ToString());
+			DalviRex.SharePointFileData sharePointData = data as DalviRex.SharePointFileData;
+			if (sharePointData != null)
+			{
+				result = string.Format("{0}, folder '{1}', subsite '{2}'", result, sharePointData.FolderPath, sharePointData.SubSite);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Names a parameter and the source its value is taken from, for use in log messages.
+		/// </summary>
+		private static string DescribeValueSource(FilterComponents.Parameter parameter)
+		{
+			return string.Format("parameter '{0}' (source {1} '{2}')", parameter.Name, parameter.ValueSource, parameter.ValueSourceData);
+		}
+
+		/// <summary>
 		/// Uses Convert.ToInt32, so "42" gives 42 and a null object gives 0 rather than
 		/// defaultValue; only a failed conversion, such as "abc" or an overflowing number, is
 		/// logged and replaced by defaultValue.
@@ -145,18 +194,22 @@
 		/// <summary>
 		/// Fills ConditionsCodeResolved entry by entry from the expression's conditions, then
 		/// recurses into child conditions so the whole tree resolves against the same document
-		/// folder. An exception stops resolution silently, leaving later entries untouched. The
-		/// method returns false in every case.
+		/// folder. An exception stops resolution, leaving later entries untouched, and is logged
+		/// with the entry it stopped at. The method returns false in every case.
 		/// </summary>
 		public static bool ResolveCondition(this BFilter.Conditions.Condition condition, BDocuments.DocumentFolder documentFolder, ElleNex.ResolveTypes resolveType)
 		{
+			// Only used for the log message in the catch block.
+			string position = "before the first entry";
 			try
 			{
 				if (condition.Expression != null)
 				{
 					for (int i = 0; i < condition.Expression.Conditions.Count; i++)
 					{
+						position = string.Concat("at entry ", i);
 						string e = condition.Expression.Conditions[i].ToString();
+						position = string.Concat(position, " '", e, "'");
 						// A new FormulaHelper is bound to the folder and its data object for each
 						// entry. BeforeClone resolves through BHtmlStyles.Resolve, and every other
 						// resolve type goes through GetResolvedFormulaString.
@@ -181,8 +234,9 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogFailure(ex, "Resolving a condition for {0} stopped {1}.", resolveType, position);
 			}
 			return false;
 		}
@@ -250,7 +304,7 @@
 			}
 			catch (Exception ex)
 			{
-				ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.ErrorInExecution, "", false, false);
+				LogFailure(ex, "A file name could not be built; requested extension '{0}', file settings are {1}.", fileExtension, DescribeFileData(data));
 			}
 			return result;
 		}
@@ -287,8 +341,20 @@
 								existingFile = zipFileName;
 								createdFileName = existingFile;
 							}
+							else
+							{
+								LogFailure(null, "'{0}' could not be zipped into '{1}' (move requested: {2}); the upload continues with '{0}'.", existingFile, zipFileName, moveExistingFile);
+							}
 							ZalriLor.FilesGlobalDefinitions.DeleteTempFile(tempFile);
 						}
+						else
+						{
+							LogFailure(null, "'{0}' could not be placed at '{1}' for compression; the upload continues with '{0}'.", existingFile, createdFileName);
+						}
+					}
+					else
+					{
+						LogFailure(null, "No temporary name was found to compress '{0}'; the upload continues with '{0}'. File settings are {1}.", existingFile, DescribeFileData(data));
 					}
 				}
 				// Registers the folder, relative and local names so the FormatFileName calls below
@@ -307,9 +373,18 @@
 							// Each enabled parameter is recalculated against the current data row,
 							// and its first value is stored under its name in the metadata passed
 							// to the upload. If CalculateValue leaves Values empty, for example
-							// when a UserCode source name is blank, Values[0] throws and the whole
-							// upload returns false.
-							CalculateValue(current, data.Parameters, app, edt.DataRow);
+							// when a UserCode source name is blank, the error raised here names the
+							// parameter and the whole upload returns false. A failed calculation
+							// that still leaves a value is logged and the upload goes on.
+							bool calculated = CalculateValue(current, data.Parameters, app, edt.DataRow);
+							if (current.Values.Count == 0)
+							{
+								throw new ApplicationException(string.Concat(DescribeValueSource(current), " has no value to upload."));
+							}
+							else if (!calculated)
+							{
+								LogFailure(null, "The {0} was not fully calculated; '{1}' is uploaded with the value it holds.", DescribeValueSource(current), existingFile);
+							}
 							dictionary[current.Name] = current.Values[0];
 						}
 					}
@@ -330,10 +405,14 @@
 				}
 				string folderPath = BDocuments.FormulaFormatter.FormatFileName(data.FolderPath, edt);
 				result = BDataManager.FileProcess.UploadToSharePointServer(data, uploadFileName, folderPath, existingFile, dictionary, data.IfExist, data.KeepFileNameWhenUploading);
-			}
-			catch (Exception ex)
-			{
-				ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.ErrorInExecution, "", false, false);
+				if (!result)
+				{
+					LogFailure(null, "'{0}' was not uploaded to folder '{1}' as '{2}'.", existingFile, folderPath, uploadFileName);
+				}
+			}
+			catch (Exception ex)
+			{
+				LogFailure(ex, "Uploading '{0}' failed; file settings are {1}.", existingFile, DescribeFileData(data));
 				result = false;
 			}
 			return result;
@@ -507,9 +586,21 @@
 							{
 								createdFileName = zipFileName;
 							}
+							else
+							{
+								LogFailure(null, "'{0}' was placed at '{1}' but could not be zipped into '{2}'; the placed file is deleted.", existingFile, tempFile, zipFileName);
+							}
 							ZalriLor.FilesGlobalDefinitions.DeleteTempFile(tempFile);
 						}
 					}
+					else
+					{
+						LogFailure(null, "'{0}' could not be {1} to '{2}'.", existingFile, moveExistingFile ? "moved" : "copied", createdFileName);
+					}
+				}
+				else
+				{
+					LogFailure(null, "No target name was found for '{0}'; file settings are {1}.", existingFile, DescribeFileData(data));
 				}
 				if (result)
 				{
@@ -518,7 +609,7 @@
 			}
 			catch (Exception ex)
 			{
-				ZalriLor.Errors.Handle(ex, ZalriLor.ErrorTypes.ErrorInExecution, "", false, false);
+				LogFailure(ex, "Creating a file from '{0}' failed; file settings are {1}.", existingFile, DescribeFileData(data));
 			}
 			return result;
 		}
